The split button drop-down always stacks its items in one column, so a long list becomes a tall, narrow strip that can only be scrolled. Let the code that owns the drop-down view limit how many visible items a column holds. Items beyond the limit should continue in further columns, shared out evenly, all items equally wide, with a small gap between columns that follows the DPI. When the view is set to right-to-left, the first column belongs on the right. With no limit set, the drop-down must look exactly as it does today.

The geometry of the drop-down is decided in one place, the Layout method of SplitItemsPanel. It measures every visible child at its natural width, keeps the largest width, and then walks the children again, giving each that width and moving a single point downward. The X of that point never leaves zero, so whatever the number of items, the result is one column whose height is the sum of all the item heights.

That is fine for a handful of commands and poor for a long list. Twelve items, each 120 wide and 20 high, produce a panel of 120 by 240. Forty of them produce 120 by 800. The panel is the content of a scrolling host, so the list stays reachable, but the user sees a narrow strip and has to scroll through it while there is probably plenty of free room beside it. Nothing in the view lets its owner ask for another arrangement.

I want the limit to be a number of items per column, not a number of columns. The owner's concern is how tall the list may grow, and an item limit expresses that directly: a short list stays in one column without the owner having to count first. A fixed column count would split three items over two columns just as readily as thirty. A pixel height would be another option, but it would need to know about the screen and the scroll host, which this panel has no business with.

The limit has to be off by default. The drop-down form creates the view with nothing but its owner and sets no such option at that point, so it has to keep getting the single column. I treat zero or less as no limit, which makes the default value of the integer field the present behaviour and spares callers an exception for a harmless value.

Filling each column to the limit before starting the next would be the simplest rule, but it gives ugly results. Twelve items with a limit of ten would make a column of ten beside a column of two. Instead I work out how many columns the limit requires, rounding up, and then divide the visible items by that number, again rounding up, to get the rows. For twelve and ten that is two columns of six.

The two roundings agree with each other. The row count can never exceed the limit, because the number of columns was chosen large enough for it, and dividing the items by the row count gives the same number of columns back. Seven items with a limit of three need three columns with three rows, filled as three, three and one. Only the last column can be short, and no column is left empty.

With the twelve items above and a limit of ten, the present lines place the seventh item at X 0, Y 120 and finish at 120 by 240. Under the new lines, with a gap of 4, the seventh item opens the second column at X 124, Y 0, and the panel finishes at 244 by 120. With the limit left at zero the row count equals the number of visible items, there is one column, and the size is again 120 by 240 with every item at X 0.

I keep one common width for all columns instead of letting each take the width of its own widest item. Separate widths would save some room, but the existing layout already promises equal widths, and hover and pressed backgrounds look more orderly when every item is the same size. It also leaves the measuring pass almost untouched: it only has to count the visible children as well. Heights still come from each item after its final layout, so a column is as tall as its own items, and the panel takes the tallest one.

Hidden children must not occupy a slot. The present code resets their width and then skips them in both passes, and I keep that, counting only visible ones. If a list holds five children and two are hidden, a limit of three leaves one column. An empty or fully hidden list needs some care because the row count becomes a divisor, so I never let it, or the column count, fall below one. The width then comes out as one step minus the gap, which is zero for a zero item width, the same as today.

The gap needs scaling. ApplyStyle already receives the dpi and scales the view's style with it, so that is where I compute the gap, from a base of 4 at 96 dpi. At 144 it becomes 6 and at 192 it becomes 8. Plain integer arithmetic is enough for this, and recomputing it from the constant on every call means repeated styling cannot make it grow. With one column the gap cancels out of the width, so it has no visible effect there.

Right-to-left matters as soon as there is more than one column, because a reader starts at the right edge. The view learns the direction through ViewRightToLeft, whose setter now only assigns RightToLeft. I have it also tell the items panel to place the first column last along X. For the twelve items, the first six then sit at X 124 and the others at X 0. It still has to be checked that the framework does not itself mirror child positions for such a view, and that callers set the direction through this member.

To reach these settings the view has to hold its items panel under its own type instead of as a BasePanel. ContentPanel still returns a BasePanel, so its callers see no difference in type. The view offers the limit as a property of its own that forwards to the panel, so the owner need not cast ContentPanel or know which panel class is behind it.

A changed setting must lead to a new layout, because Layout returns at once when the panel is not dirty. Each setter therefore marks the panel dirty, and only when the value really differs, so repeated styling at the same dpi does not force extra work from this side. The same call with false already ends the layout. I expect marking it dirty to reach the enclosing scroll panel as well, but that is probably so rather than certain, and is worth trying by changing the limit on an open drop-down.

A test should pin the unlimited case first: widths 80, 120 and 100, each 20 high, must still end as 120 by 60 with items at Y 0, 20 and 40. With a limit of 2 and a gap of 4, the same three belong at (0, 0), (0, 20) and (124, 0) in a panel of 244 by 40. Further cases worth having are a hidden child in the middle, an empty list, a count exactly equal to the limit, the twelve against ten split, and the reversed column order.

@@ -1,10 +1,11 @@
 /*
  * Builds the drop-down side of a split button: a text box view, and a drop-down panel that scrolls
- * a column of item elements and styles them by state. SplitButtonDropDownPanel places a
+ * its item elements and styles them by state. SplitButtonDropDownPanel places a
  * DropDownStackPanel with custom arrow buttons over a SplitItemsPanel. ApplyStyle creates the
  * named styles that GetActualStyle later looks up and UpdateStyle copies into dynamic themes.
- * SplitItemsPanel lays its children out as one column of equal width. Through SplitElementList it
- * raises ChildrenChangedEvent when its list changes or is replaced.
+ * SplitItemsPanel lays its children out at equal width, in one column by default or in several
+ * balanced columns when MaxItemsPerColumn is set. Through SplitElementList it raises
+ * ChildrenChangedEvent when its list changes or is replaced.
  */
 using System;
 using System.Drawing;
@@ -83,7 +84,11 @@
   int _scrollOffset;
   int _scrollPosition;
   readonly DropDownStackPanel _ScrollPanel;
-  readonly BasePanel _panel;
+  /// <summary>
+  /// Gap between two item columns at 96 dpi; ApplyStyle scales it.
+  /// </summary>
+  const int DefaultColumnSpacing = 4;
+  readonly SplitItemsPanel _panel;
   long _flags;
   readonly RowPanel _previousBtn;
   readonly RowPanel _nextBtn;
@@ -192,6 +197,8 @@
     Style.Font = standardStyle.Font;
     Style.Corners = standardStyle.DropDown.Corners;
     DpiHelper.ScaleToDPI(Style, dpi);
+    // Always computed from the constant, so repeated calls do not add up.
+    _panel.ColumnSpacing = DefaultColumnSpacing * dpi / 96;
 
     ApplyStateStyles(_ScrollPanel.ButtonNext, standardStyle);
     ApplyStateStyles(_ScrollPanel.ButtonPrevious, standardStyle);
@@ -322,6 +329,16 @@
     get { return _panel; }
   }
 
+  /// <summary>
+  /// Most visible items one column of the drop-down may hold; further items go into more columns.
+  /// Zero, the default, or less keeps all items in one column.
+  /// </summary>
+  public int MaxItemsPerColumn
+  {
+    get { return _panel.MaxItemsPerColumn; }
+    set { _panel.MaxItemsPerColumn = value; }
+  }
+
   public long Flags
   {
     get { return _flags; }
@@ -347,7 +364,15 @@
   #region IDropDownView Members
 
   Style IDropDownView.ViewStyle { get { return Style; } }
-  bool IDropDownView.ViewRightToLeft { get { return RightToLeft; } set { RightToLeft = value; } }
+  bool IDropDownView.ViewRightToLeft
+  {
+    get { return RightToLeft; }
+    set
+    {
+      RightToLeft = value;
+      _panel.ColumnsFromRight = value;
+    }
+  }
 
   #endregion
 }
@@ -356,6 +381,56 @@
 {
   public event EventHandler ChildrenChangedEvent;
 
+  int _maxItemsPerColumn;
+  int _columnSpacing;
+  bool _columnsFromRight;
+
+  /// <summary>
+  /// Most visible children one column may hold. Zero or less means no limit, so all children stay
+  /// in one column.
+  /// </summary>
+  public int MaxItemsPerColumn
+  {
+    get { return _maxItemsPerColumn; }
+    set
+    {
+      if (_maxItemsPerColumn == value)
+        return;
+      _maxItemsPerColumn = value;
+      SetDirty(true);
+    }
+  }
+
+  /// <summary>
+  /// Gap in pixels between neighbouring columns. It has no effect on a single column.
+  /// </summary>
+  public int ColumnSpacing
+  {
+    get { return _columnSpacing; }
+    set
+    {
+      if (_columnSpacing == value)
+        return;
+      _columnSpacing = value;
+      SetDirty(true);
+    }
+  }
+
+  /// <summary>
+  /// When true, the first column is the rightmost one.
+  /// </summary>
+  public bool ColumnsFromRight
+  {
+    get { return _columnsFromRight; }
+    set
+    {
+      if (_columnsFromRight == value)
+        return;
+      _columnsFromRight = value;
+      SetDirty(true);
+    }
+  }
+
   public SplitItemsPanel()
   {
     _children = new SplitElementList(this);
@@ -368,41 +443,72 @@
   }
 
   /// <summary>
+  /// Spreads the visible children evenly over as many columns as the limit requires. For example,
+  /// 12 children with a limit of 10 give 6 rows in each of two columns, not 10 and 2. The result is
+  /// at least 1, so it is safe to divide by.
+  /// </summary>
+  int GetRowsPerColumn(int visibleCount)
+  {
+    if (_maxItemsPerColumn <= 0 || visibleCount <= _maxItemsPerColumn)
+      return Math.Max(1, visibleCount);
+    int columns = (visibleCount - 1) / _maxItemsPerColumn + 1;
+    return (visibleCount - 1) / columns + 1;
+  }
+
+  /// <summary>
   /// Two passes. The first resets widths to -1 and lays out visible children at natural size to
-  /// find the widest. The second gives every visible child that width and stacks them downward. For
-  /// example, widths 80, 120 and 100, each 20 high, end at 120 wide, at Y 0, 20 and 40, for a
-  /// 120x60 panel.
+  /// find the widest. The second gives every visible child that width and stacks them downward,
+  /// starting a new column when the current one is full. For example, widths 80, 120 and 100, each
+  /// 20 high, end at 120 wide, at Y 0, 20 and 40, for a 120x60 panel. With a limit of 2 and a
+  /// spacing of 4 the third child moves to X 124, Y 0, for a 244x40 panel.
   /// </summary>
   public override void Layout(Graphics g)
   {
     if (!IsDirty)
       return;
     int maxWidth = 0;
+    int visibleCount = 0;
     Size computedSize = Size.Empty;
 
     foreach (Element e in Children)
     {
-      // Hidden children also get width -1 but are not laid out or placed.
+      // Hidden children also get width -1 but are not laid out, counted or placed.
       e.Width = -1;
       if (e.Visible)
       {
         e.Layout(g);
         maxWidth = Math.Max(e.Width, maxWidth);
+        visibleCount++;
       }
     }
 
+    int rows = GetRowsPerColumn(visibleCount);
+    int columns = Math.Max(1, (visibleCount + rows - 1) / rows);
+    int columnStep = maxWidth + _columnSpacing;
+
+    int index = 0;
     Point point = Point.Empty;
     foreach (Element e in Children)
     {
       if (!e.Visible)
         continue;
+      if (index % rows == 0)
+      {
+        // The first child of a column moves the point to the top of that column.
+        int column = index / rows;
+        point.X = columnStep * (_columnsFromRight ? columns - 1 - column : column);
+        point.Y = 0;
+      }
       e.Width = maxWidth;
       e.Location = point;
       e.Layout(g);
       point.Y += e.Height;
-      computedSize.Height += e.Height;
-    }
-    computedSize.Width = maxWidth;
+      // The panel is as high as its tallest column.
+      computedSize.Height = Math.Max(computedSize.Height, point.Y);
+      index++;
+    }
+    // There is no spacing after the last column.
+    computedSize.Width = columns * columnStep - _columnSpacing;
 
     SizeToContent(g, false, computedSize);
     SetDirty(false);
